The Oracle handle factory repeats itself in ways that make small changes easy to get wrong. The create-on-first-use steps for the two shared instances are written out twice and differ only in the Unicode setting. The conversion of the connection argument to a connection core is spelled out separately in four factory methods. The type code mapping has two neighbouring groups that give the same result. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Callers must get the same objects, results and exceptions as today.

DefaultInstance and AlternateInstance have the same body. Each tests its own static field, returns it if it is already set, and otherwise builds an OracleHandleFactory, stores it and returns it. The only real differences are which field is used and whether the first constructor argument is false or true. The second argument, enabled, is true in both, and a comment in DefaultInstance has to speak for both methods to say so. That is the clearest sign that the rule belongs in one place.

The second repetition is the cast. GetWriter, CreateStringValue, CreateParameter and CreateRawValue each write (OracleConnectionCore) connection inside a constructor call. The requirement behind it is the same every time: these objects need a connection core, and any other kind of context is a caller error that surfaces as InvalidCastException. None of the four sites says so, and a reader has to infer from four separate expressions that it is one policy.

The third is small. In MapCharset, codes 112 and 113 return 516, and directly below them codes 114 and 115 return 516 through a return of their own. The split suggests a distinction that does not exist in the result. Letting all four labels fall onto one return says what the mapping does.

For the shared instances I want a private static helper that takes the field by ref along with the Unicode flag. It creates the instance if the field is null and returns the field. The two public methods then shrink to one call each, naming their field and their flag. I considered replacing the lazy creation with static field initialisers, which would be shorter still, but that moves the moment of construction away from the first call. The constructor passes enabled to a base class, and whether building an instance early is harmless would have to be checked there. Keeping the creation on first use avoids the question.

A single array indexed by the flag would also remove the duplication, but it would turn two named fields into positions and make the code harder to read. Passing a field by ref is legal here because both fields are assigned inside methods today, so they are not readonly. The names defaultInstance and alternateInstance stay useful at the call sites.

For the cast I want a second private helper that returns OracleConnectionCore. It has to be a hard cast and not an as conversion. With as, a wrong context would become null and travel on into the XmlValue or OracleUdtValue constructor, failing later and less clearly, or not failing at all. The return type matters too: the constructors receive an argument of the same static type as now, so the same overloads are chosen. The helper is also a natural place to write down the InvalidCastException, which the four sites leave unsaid.

Taking concrete values, MapCharset(113) reaches the first return 516 at present and MapCharset(114) reaches the second; afterwards both reach the one that remains and still give 516. On a first call to AlternateInstance the field is null, so an instance is built with true and true, stored and returned; the second call returns that same object. With the helper the field is again null on the first call, the constructor again gets true and true, and the second call finds the stored object. DefaultInstance does the same with false and true.

The edge cases are mostly about not changing things by accident. A null connection passes through the cast as null today, and it passes through the helper as null too, so whatever the constructors do with it is unaffected. A context of another type still throws InvalidCastException before the constructor runs; the only trace of the change is one more frame in the stack. The lazy creation has no locking today, so two threads arriving together could each build an instance. The helper has exactly the same property. Adding a lock would be a change in behaviour with its own reasons, and I leave it out.

Both helpers are private and static, since neither needs anything from an instance. No public or overridden signature changes, so code that calls the factory needs no adjustment. The comments in the two shared-instance methods need some care: the remark about enabled being true for both moves to the helper, where it is now literally the case, while each method keeps only its own word on Unicode.

A test should pin down that repeated calls to DefaultInstance return one object, that repeated calls to AlternateInstance return one object, and that the two are different. UseUnicode should presumably be false on the first and true on the second. It should also check that MapCharset gives 516 for 112, 113, 114 and 115, and that each of the four casting methods throws InvalidCastException when handed an IConnectionInfo that is not a connection core.

@@ -61,7 +61,7 @@
 
     public override LobStream GetWriter(IConnectionInfo connection)
     {
-      return new ByteBufferWriter((OracleConnectionCore) connection, 114);
+      return new ByteBufferWriter(ToConnectionCore(connection), 114);
     }
 
     public override IObjectInstance CreateUdtValue(IConnectionInfo connection,
@@ -85,21 +85,21 @@
     public override IXmlValue CreateStringValue(IConnectionInfo connection,
       string value)
     {
-      return new XmlValue(value, (OracleConnectionCore) connection);
+      return new XmlValue(value, ToConnectionCore(connection));
     }
     public override AnyDataValue CreateParameter(IConnectionInfo connection,
       OracleDbType dbType,
       object value,
       OracleConnection oracleConnection)
     {
-      return new OracleParameterValue((OracleConnectionCore) connection, dbType, value, oracleConnection);
+      return new OracleParameterValue(ToConnectionCore(connection), dbType, value, oracleConnection);
     }
 
     public override RefValue CreateRawValue(IConnectionInfo connection,
       ObjectTypeInfo typeInfo,
       byte[] data)
     {
-      return new OracleUdtValue(data, typeInfo, (OracleConnectionCore) connection);
+      return new OracleUdtValue(data, typeInfo, ToConnectionCore(connection));
     }
 
     public override int MapCharset(int dataType)
@@ -124,7 +124,6 @@
           return 11;
         case 112:
         case 113:
-          return 516;
         case 114:
         case 115:
           return 516;
@@ -153,21 +152,41 @@
 
     public static OracleHandleFactory DefaultInstance()
     {
-      if (defaultInstance != null)
-        return defaultInstance;
-      // Both shared instances are created with enabled set to true; this one has Unicode off.
-      defaultInstance = new OracleHandleFactory(false, true);
-      return defaultInstance;
+      // This shared instance has Unicode off.
+      return GetSharedInstance(ref defaultInstance, false);
     }
 
     public static OracleHandleFactory AlternateInstance()
     {
-      if (alternateInstance != null)
-        return alternateInstance;
       // Differs from the default instance only in having Unicode turned on.
-      alternateInstance = new OracleHandleFactory(true, true);
-      return alternateInstance;
+      return GetSharedInstance(ref alternateInstance, true);
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the factory held in the given static field, creating and storing it there
+    /// if the field is still empty.
+    /// </summary>
+    private static OracleHandleFactory GetSharedInstance(ref OracleHandleFactory instance,
+      bool useUnicode)
+    {
+      // Both shared instances are created with enabled set to true.
+      if (instance == null)
+        instance = new OracleHandleFactory(useUnicode, true);
+      return instance;
+    }
+
+    /// <summary>
+    /// Converts the context passed to a factory method to the connection core it has to be.
+    /// A context of another type throws InvalidCastException.
+    /// </summary>
+    private static OracleConnectionCore ToConnectionCore(IConnectionInfo connection)
+    {
+      return (OracleConnectionCore) connection;
+    }
+
     #endregion
   }
 }
